The editable custom property service can only filter the values of one property list per call. When a selection such as CostProfile=CP1 affects several dependent lists, the caller has to repeat the call for each list and collect the results itself. Let callers filter any number of named property lists on the same value in one request and get the filtered values back by property name. Each list must hold what the single-list filter gives for it. Existing callers and implementers of the service must keep working unchanged.

FilterPropertyValueList takes the dynamic properties, one listPropertyName and one filterValue, and returns one flat IEnumerable<string>. That suits a form where a choice drives a single list. The filter value is documented as a pair, "ex: CostProfile=CP1", so it describes the choice that was made and not the list being narrowed. Several lists can therefore depend on the same choice, and the contract has no way to express that. Each caller has to loop over the names, repeat the other two arguments and keep track of which result belongs to which list.

The obvious move is another member on the interface, but I don't want that. EditableCustomPropertyService implements this interface, and a new member would stop it compiling until it gained a body too, as would any other implementer or hand-written test double. The new operation needs nothing from an implementation beyond FilterPropertyValueList, so an extension method on IEditableCustomPropertyService is enough. It sits in the same namespace, so code that already imports the interface's namespace can call it directly. I give it a plural name, FilterPropertyValueLists, so that it reads differently from the single-list call and no existing call, such as the one in RequestController, can bind to it.

I return a dictionary from property name to filtered values, since a caller filling several lists needs to look each one up. A flat sequence would lose that link, and a list of results in request order would make the caller match positions by hand. Every entry is exactly what FilterPropertyValueList returned for that name. I don't copy, sort or reinterpret it, so the meaning of the filter value stays with the implementation and the two ways of asking cannot drift apart.

Take the filter value CostProfile=CP1 and two dependent lists called Network and Cluster. Under the present contract that is two calls, one with Network and one with Cluster, and two unrelated sequences that the caller must label. With the new method, one call with both names gives a dictionary with the keys Network and Cluster, each holding the sequence the matching single call returns. If the names are Network, Network, Cluster, the result still has two keys, and Network is filtered only once because I take the distinct names first.

The dynamic properties arrive as an IEnumerable and are now read once per name, so a lazy source would be evaluated again for every list, and one that can only be read once would fail or come up empty on the second. I put them in a list up front and pass that same list to every call. An empty set of names gives an empty dictionary. Names are compared exactly, so two that differ only in case are separate keys; whether the implementation ignores case when it looks up a property still has to be checked, but each key would carry the right values either way. A null sequence of properties or names fails with the usual argument exception from the LINQ calls, and a null name is not usable as a dictionary key. I also add a remark to the single-list documentation, so that someone about to write the loop finds the new method.

A test can use a stub service that records its arguments. It should pin down that each distinct name leads to exactly one FilterPropertyValueList call with the unchanged filter value, that each entry is the very sequence the stub returned, that a repeated name is not filtered twice, and that no names gives no entries. A source that counts its enumerations should be read once however many lists are requested.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using WellaNor.Web.Common.Models;
 
 namespace WellaNor.Web.Common.Services
@@ -49,10 +50,45 @@
         /// <summary>
         /// Filters a list of IList values usually built from editable custom property lists.
         /// </summary>
+        /// <remarks>
+        /// Returns the values of a single property list. Use the FilterPropertyValueLists extension method
+        /// when several property lists depend on the same filter value.
+        /// </remarks>
         /// <param name="dynamicProperties">List of IDynamicProperty objects</param>
         /// <param name="listPropertyName">Name of the property to return "ex: CostProfile"</param>
         /// <param name="filterValue">Value to filter property list on "ex: CostProfile=CP1"</param>
         /// <returns>Filtered list values</returns>
         IEnumerable<string> FilterPropertyValueList(IEnumerable<EditableCustomProperty> dynamicProperties, string listPropertyName, string filterValue);
     }
+
+    /// <summary>
+    /// EditableCustomPropertyServiceExtensions provides operations composed from the members of IEditableCustomPropertyService
+    /// </summary>
+    public static class EditableCustomPropertyServiceExtensions
+    {
+        /// <summary>
+        /// Filters several property lists on the same filter value.
+        /// </summary>
+        /// <param name="service">Service used to filter each property list</param>
+        /// <param name="dynamicProperties">List of dynamic properties, read only once</param>
+        /// <param name="listPropertyNames">Names of the properties to return, repeated names are filtered once</param>
+        /// <param name="filterValue">Value to filter every property list on "ex: CostProfile=CP1"</param>
+        /// <returns>Filtered list values by property name, with one entry for each distinct name</returns>
+        public static IDictionary<string, IEnumerable<string>> FilterPropertyValueLists(
+            this IEditableCustomPropertyService service,
+            IEnumerable<EditableCustomProperty> dynamicProperties,
+            IEnumerable<string> listPropertyNames,
+            string filterValue)
+        {
+            var properties = dynamicProperties.ToList();
+            var filteredValues = new Dictionary<string, IEnumerable<string>>();
+
+            foreach (var listPropertyName in listPropertyNames.Distinct())
+            {
+                filteredValues[listPropertyName] = service.FilterPropertyValueList(properties, listPropertyName, filterValue);
+            }
+
+            return filteredValues;
+        }
+    }
 }
